The link table is hard to diagnose when links go missing. Loading a table file logs nothing: not how many records came in, not that a file deserialized to null, not that a missing file was created empty. Lookups by an out-of-range key return null without a trace. Saving with an empty file name silently writes nothing. Exceptions inside the alternate-table lookup are logged under the wrong function name, without the index or key. A table whose record keys no longer match their positions breaks every lookup and gives no sign of it. The log should explain each of these cases, and no return value or exception should change.

The table rests on one invariant: a record's sKey equals its index in Links. AddLinkTableRecord hands out NewIndex(), which is Count(), and GetLinkTableRecord parses the key and indexes Links with it. SetLinkTableRecord and LookupAlternateTable instead scan for a matching sKey. If a saved file ever holds records whose keys do not match their positions, the two lookup styles disagree. That could come from a hand edit or a merge of two tables. Nothing in the code notices this. The file-loading constructor adds whatever the deserializer returns and moves on.

The constructor is silent on two of its three paths, and the third logs only Save's "saved" line. A file that loads gives no record count. A file that exists but deserializes to null leaves an empty table, with only a comment to say so. A missing file is saved as a new empty table, and the only log line is Save's generic "saved" line. When a user says their links vanished, the loaded and null cases look the same from the log. I want one line on each path, naming the file, and the record count where there is one.

On top of that, after a successful load I want a pass over Links that checks every record against its position. A null entry gets logged, and so does a record whose sKey is not i.ToString(). A summary count follows if there were any. This belongs only after deserialization. Records added at runtime get their key from NewIndex, so they cannot drift. Deletion goes through SetLinkTableRecord, which stamps the placeholder with the same sKey, so DELETED placeholders pass the check too. The pass only logs and never repairs anything. Renumbering records would change what existing links in pages point to, and that is a decision for a person, not a constructor.

Save compares sFileName against "" only. Null passes that test and goes to General.Serialize as before. A truly empty name skips writing and still returns true, and today that leaves no trace. I want an else branch that logs the skip and how many records went unwritten. I leave the existing "saved" line exactly as it is, and the return value stays true.

GetLinkTableRecord returns null for an index at or past Count() or below zero. The DELETED case already logs, but the out-of-range case does not. A caller that then dereferences the result only learns that something was null. Take a table with keys 0, 1 and 2 and the key "5". Today it returns null with no log. After the change it still returns null, but the log says the key is outside a table of 3 records. The thrown message for non-numeric keys stays untouched, because callers may depend on the exception as it is.

SetLinkTableRecord catches per-entry exceptions and logs "SetLinKTableRecord Exception" with only the exception text. It does not say which entry failed or which key was sought. I want both i and sKey in that line.

LookupAlternateTable copies the same catch line word for word. An exception while scanning another table is therefore reported as coming from SetLinkTableRecord, which sends anyone reading the log to the wrong function. It gets its own name, plus the index and key. Two more gaps sit in the same function. It does not log how many records the other table holds. And it can return a DELETED placeholder without checking, since it matches on sKey alone. I keep that return behaviour, because callers probably inspect linkType themselves. But a matched placeholder now gets a log line saying it is a DELETED entry being returned. The "Did not find" line also gains the table file name, since this function works on a file other than our own.

For the extra arguments I need to be careful with formatting. LineF appears in the class only with one or two format arguments. Where I need three values, I build the text with String.Format and pass it to Logs.Line, which is already called with a single string. That avoids relying on an overload I have not seen used.

Edge cases are few. The consistency pass uses "as LinkTableRecord", so a null element is reported instead of throwing during construction. It runs only when the deserialized array is non-null. It reads sFileName, which is always set on that path. Neither the default constructor nor SetArrayList runs it. That is correct, because classImage fills that table from an array and never loads it from a file. Every new line is a log call or a branch that only logs. No return value, exception type or message, or saved XML changes. The string "Did not find sKey" changes, but it is log text only.

A test should load a file whose records carry keys 0, 2, 2. It should assert that the table still has three records and that GetLinkTableRecord("1") returns the second record, exactly as before. The log should report one mismatch at i=1. A second test should call LookupAlternateTable for a key whose record was deleted. It should assert that the placeholder is still returned with linkType DELETED, and that the warning line appears.

@@ -62,12 +62,20 @@
                     if ( x != null )
                     {
                         Links.AddRange(x);
+                        namespaceLogs.Logs.LineF("LinkTable {0} loaded with {1} records", sFileName, x.Length);
+                        // Only logs; records whose keys do not match their positions are left as they are.
+                        LogKeyMismatches();
+                    }
+                    else
+                    {
+                        namespaceLogs.Logs.LineF("LinkTable {0} exists but deserialized to null, so the table starts empty", sFileName);
                     }
                 }
                 else
                 {
                     // A missing file is created at once as an empty table, so later loads find a
                     // file.
+                    namespaceLogs.Logs.LineF("LinkTable {0} not found, creating it as an empty table", sFileName);
                     this.Save();
                 }
 
@@ -120,6 +128,10 @@
                 General.Serialize(x, sFileName);
                 namespaceLogs.Logs.LineF("LinksTable {0} saved" ,sFileName );
             }
+            else
+            {
+                namespaceLogs.Logs.LineF("LinksTable Save skipped because the file name is empty, {0} records not written", x.Length);
+            }
 
             // The result is true on every path that returns normally.
             return true;
@@ -174,6 +186,7 @@
                 // staying equal. An out-of-range key gives null rather than an exception.
                 if (i >= Count() || i < 0)
                 {
+                    namespaceLogs.Logs.LineF("GetLinkTableRecord sKey={0} is outside the table of {1} records, so we return null", sKey, Count());
                     return null;
                 }
             
@@ -245,7 +258,7 @@
                 {
                     // An exception for one entry is logged and the scan moves on to the next
                     // entry.
-                    namespaceLogs.Logs.Line("SetLinKTableRecord Exception = " + e.ToString());
+                    namespaceLogs.Logs.Line(String.Format("SetLinkTableRecord Exception at i={0} while looking for sKey={1}: {2}", i, sKey, e.ToString()));
                 }
 			}
             namespaceLogs.Logs.LineF("SetLinkTableRecord sKey = {0} was never found.", sKey);
@@ -304,6 +317,7 @@
             namespaceLogs.Logs.LineF("-----------------------\r\n LookupAlternateTable sTableFileName = >{0}< sKey = >{1}<", sTableFileName, sKey);
             // First load other table
             LinkTable OtherLinks = new Oblazo.LinkTable(sTableFileName);
+            namespaceLogs.Logs.LineF("LookupAlternateTable {0} has {1} records", sTableFileName, OtherLinks.Count());
 
             LinkTableRecord x = null;
 
@@ -319,17 +333,21 @@
                     {
                         x = (LinkTableRecord)OtherLinks.Links[i];
                         namespaceLogs.Logs.LineF("LookupAlternateTable Found a match for {0} key at i={1}", sKey, i);
+                        if (x.linkType == LinkType.DELETED)
+                        {
+                            namespaceLogs.Logs.LineF("LookupAlternateTable match for {0} key is a DELETED placeholder, returning it anyway", sKey);
+                        }
                         return x;
                     }
                 }
                 catch (Exception e)
                 {
-                    namespaceLogs.Logs.Line("SetLinKTableRecord Exception = " + e.ToString());
+                    namespaceLogs.Logs.Line(String.Format("LookupAlternateTable Exception at i={0} while looking for sKey={1}: {2}", i, sKey, e.ToString()));
                 }
 
             } // Eof for
             
-            namespaceLogs.Logs.LineF("Did not find sKey >{0}<", sKey);
+            namespaceLogs.Logs.LineF("LookupAlternateTable did not find sKey >{0}< in {1}", sKey, sTableFileName);
             // Null means the key was not present in the other table.
             return null; // null = not found;
         }
@@ -349,6 +367,33 @@
 		{
 			return Count();
         }
+
+		/// <summary>
+		/// Logs every record whose sKey does not match its position in Links. GetLinkTableRecord
+		/// looks records up by position, so such a record cannot be found by its own key.
+		/// </summary>
+		private void LogKeyMismatches()
+		{
+			int nMismatches = 0;
+			for (int i = 0; i < Links.Count; i++)
+			{
+				LinkTableRecord record = Links[i] as LinkTableRecord;
+				if (record == null)
+				{
+					namespaceLogs.Logs.LineF("LinkTable {0} has a null record at i={1}", sFileName, i);
+					nMismatches++;
+				}
+				else if (record.sKey != i.ToString())
+				{
+					namespaceLogs.Logs.Line(String.Format("LinkTable {0} record at i={1} has sKey={2}, so GetLinkTableRecord cannot find it by its key", sFileName, i, record.sKey));
+					nMismatches++;
+				}
+			}
+			if (nMismatches > 0)
+			{
+				namespaceLogs.Logs.LineF("LinkTable {0} has {1} records out of place", sFileName, nMismatches);
+			}
+		}
 
 
         #endregion
